A payment notification can carry a reason code, a reason and a cancellation reason, but it offers them only as three separate strings. Anyone who wants to tell the customer why a payment did not go through has to know which one takes precedence, which ones can be looked up as translations, and what to show when there is no translation. We want the notification itself to give that explanation, translated where the app has a text and in the payload's own words otherwise. JSON reading and writing and the existing properties must stay as they are.

FWData exposes CancellationReason, Reason and ReasonCode as plain strings mapped from cancellation_reason, reason and reason_code. The comment above them says only that they are filled when the payload includes them. Nothing says how they relate: that one is a code with a companion sentence, that another serves as both code and text, or which should win when several arrive together.

That knowledge therefore has to live in the consumer. The payment summary page already has it: it checks ReasonCode first, looks it up as a string resource with Reason as the other text, and turns to CancellationReason only when the code is empty. Any second screen that explains a failed payment would have to repeat that order, and could easily get it slightly wrong.

The precedence follows from the payload, so it belongs beside the payload's properties. The translation does not: a model class should know nothing about resource files or cultures. I split the work along that line. The data class decides which code and which plain text apply, and the caller passes in a function that turns a code into a translated text, or returns null when it has none.

FWData gets a GetFailureDetail method that returns a small FWFailureDetail holding a Code and a Text. I keep the order the summary page uses: ReasonCode, then CancellationReason. I add Reason on its own as a last case, because a payload with a sentence but no code still says something useful. In that case Code stays null, since a free sentence is not something to look up.

FWFailureDetail.GetText does the lookup. It calls the translate function only when there is a code, and falls back to Text when the result is null or empty. FWMNotification gets GetFailureText, which chains the two, so most callers need a single call. The detail stays public for a caller that wants the raw code, for example to choose an icon.

Take reason_code "insufficient_funds" with reason "Not enough balance". Today the object simply holds those two strings, and the consumer has to combine them. With the new method, a translate function that knows the code yields its translated sentence, and one that returns null yields "Not enough balance". If reason is missing as well, Text is "insufficient_funds", so the customer sees at least the code and not a blank line.

Now take cancellation_reason "user_cancelled" with the other two absent. Today the consumer must notice that ReasonCode is null and move on to CancellationReason by itself. Under the new lines Code and Text are both "user_cancelled", so a known translation is shown and otherwise the raw value is. If a reason_code is also present, it wins and the cancellation reason is not used.

When none of the three strings has content, GetFailureDetail returns null, and so does GetFailureText. I prefer that to an empty string or a built-in sentence, because a successful payment has no failure to explain and any generic wording needs translating by the app. A notification without a data body gives the same null. A null translate function is accepted too and simply means the plain text is wanted.

I considered computed properties, which would read a little more naturally next to the mapped ones. Newtonsoft.Json writes public readable properties by default, so each would need an ignore attribute to keep it out of any JSON produced from these classes. Methods are never serialized, so the JSON shape stays untouched without extra attributes. It also makes sense for the call to look like work, since it builds an object and may run the caller's function.

The existing properties keep their names, types and JSON keys, so code that reads them directly compiles and behaves as before. The summary page can move to the new call later; that is a separate step, and whether its surrounding wording fits still has to be checked there. The comment over the three strings should point to the new method, and the description at the top of the file should mention the new type. Func comes from System, which the top of the file probably imports already for DateTime.

Tests should pin down the precedence with all three strings set, the fallback to Reason when the lookup returns null or empty, and the fallback to the code when Reason is missing. They should also cover a cancellation alone, a reason alone without the translate function being called, and null for an empty payload and for a missing data body. One last check worth having is that serializing a notification yields no key for the failure detail.

@@ -2,7 +2,8 @@
  * Describes a payment notification as read by Newtonsoft.Json, where each JsonProperty maps a
  * snake_case key to a PascalCase property. FWMNotification carries the event type, its time and an
  * FWData body. FWData holds the source and target amounts and currencies, the status, references,
- * the country, card details in FWMPaymentMethod, and any extra key/value fields.
+ * the country, card details in FWMPaymentMethod, and any extra key/value fields. FWFailureDetail is
+ * not part of the payload: it gathers the reason strings of FWData into one code and one text.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,15 @@
         public DateTime EventDate { get; set; }
         [JsonProperty(PropertyName = "data")]
         public FWData Data { get; set; }
+
+        /// <summary>
+        /// Explains why the payment did not go through, or returns null when the payload gives no
+        /// reason. The translate function receives a code and returns null when it has no text for it.
+        /// </summary>
+        public string GetFailureText(Func<string, string> translate)
+        {
+            return Data?.GetFailureDetail()?.GetText(translate);
+        }
     }
     public class FWData
     {
@@ -70,7 +80,7 @@
 
         /// <summary>
         /// Cancellation and failure details. These three strings are filled only when the payload
-        /// includes them.
+        /// includes them. GetFailureDetail picks the one that applies.
         /// </summary>
         [JsonProperty(PropertyName = "cancellation_reason")]
         public string CancellationReason { get; set; }
@@ -80,6 +90,28 @@
 
         [JsonProperty(PropertyName = "reason_code")]
         public string ReasonCode { get; set; }
+
+        /// <summary>
+        /// The reason code wins over the cancellation reason, and a reason without a code comes last.
+        /// Returns null when all three are empty. A method, so that it never ends up in the JSON.
+        /// </summary>
+        public FWFailureDetail GetFailureDetail()
+        {
+            if (!string.IsNullOrEmpty(ReasonCode))
+            {
+                string text = string.IsNullOrEmpty(Reason) ? ReasonCode : Reason;
+                return new FWFailureDetail { Code = ReasonCode, Text = text };
+            }
+            if (!string.IsNullOrEmpty(CancellationReason))
+            {
+                return new FWFailureDetail { Code = CancellationReason, Text = CancellationReason };
+            }
+            if (!string.IsNullOrEmpty(Reason))
+            {
+                return new FWFailureDetail { Text = Reason };
+            }
+            return null;
+        }
 
     }
 
@@ -96,4 +128,30 @@
         [JsonProperty(PropertyName = "last_four_digits")]
         public string LastFourDigits { get; set; }
     }
+
+    public class FWFailureDetail
+    {
+        /// <summary>
+        /// Key for looking up a translation. It is null when the payload gives only a plain reason.
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// Wording taken from the payload, used when there is no translation.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Translates Code, falling back to Text. Without a translate function, Text is returned.
+        /// </summary>
+        public string GetText(Func<string, string> translate)
+        {
+            if (translate == null || string.IsNullOrEmpty(Code))
+            {
+                return Text;
+            }
+            string translated = translate(Code);
+            return string.IsNullOrEmpty(translated) ? Text : translated;
+        }
+    }
 }
